An invention job's properties show base and modified probability but only base runs, and nothing says what the chosen decryptor contributes. List the decryptor's effect on probability and on runs when one is used, and always list the resulting runs per copy, so users can compare decryptors.

The properties list gives Base Probability, Modified Probability and Base Runs. The first two form a before-and-after pair, but runs stop at the starting figure. With a decryptor in play, the modified probability also blends its multiplier with whatever else feeds into that number, most likely skills, so a user cannot tell which part the decryptor is responsible for. That makes choosing between two decryptors guesswork, although probMul and runsAdd already hold the values needed.

I want each decryptor figure to sit between the base and the modified value it explains, so the list reads in the order of the calculation. The two decryptor rows appear only when decryptor is not null, because a neutral multiplier or a zero modifier would be noise otherwise. The resulting runs appear every time, just as Modified Probability does. I considered deriving a separate skill percentage as well, but that means restating or regrouping the probability formula, and regrouping floating-point terms could nudge a value that probably gets rounded up later. Displaying existing values leaves the arithmetic alone.

Take a base probability of 0.34, a multiplier of 1.2, 10 base runs and a runs modifier of 1. Today the list shows 0.34, the modified probability and 10. Afterwards 1.2 stands between the two probabilities, and 10 is followed by 1 and then 11. With a modifier of -1 the last two become -1 and 9, the sign being kept. With no decryptor, where runsAdd should be 0, the only new entry is a final 10.

The multiplier goes into BaseDecimal and not BasePercent, since it is a factor and not a chance. A test should pin the order and values of the rows with a decryptor, and the absence of both decryptor rows without one. Anything that finds these property nodes by position, or counts them, still has to be checked, because even a job without a decryptor gains one entry.

@@ -229,6 +229,12 @@
       propertiesNode.Children.Add(new IndustryCalcTreeNode(false, -1, "Base Probability") {
         BasePercent=probability
       });          
+      // Listed between base and modified so the decryptor's share can be told from the skills'
+      if (decryptor!=null) {
+        propertiesNode.Children.Add(new IndustryCalcTreeNode(false, -1, "Decryptor Probability Multiplier") {
+          BaseDecimal=(decimal)probMul
+        });
+      }
       propertiesNode.Children.Add(new IndustryCalcTreeNode(false, -1, "Modified Probability") {
         BasePercent=(float)probabilityModified
       });          
@@ -236,6 +242,16 @@
       
       propertiesNode.Children.Add(new IndustryCalcTreeNode(false, -1, "Base Runs") {
         BaseDecimal=(decimal)baseRuns
+      });
+      // The modifier can be negative, in which case the decryptor trades runs for something else
+      if (decryptor!=null) {
+        propertiesNode.Children.Add(new IndustryCalcTreeNode(false, -1, "Decryptor Runs Modifier") {
+          BaseDecimal=(decimal)runsAdd
+        });
+      }
+      // Runs on each invented copy, shown with or without a decryptor like the modified probability
+      propertiesNode.Children.Add(new IndustryCalcTreeNode(false, -1, "Modified Runs") {
+        BaseDecimal=(decimal)(baseRuns + runsAdd)
       });
 
 
